Colors written in the CSS functional form, such as `rgb(255, 0, 0)` or `rgba(255, 0, 0, 0.5)`, are silently turned into opaque black. Please accept that form wherever glyph and line colors are parsed: comma-separated, or space-separated with a slash before the alpha, in any letter case, with plain numbers or percentages, and with the alpha optional. Out-of-range components should be clamped. The result should still be an upper-case hex fill plus an opacity, so consumers need no changes. Hex colors and color names must behave as they do now, and malformed input should still fall back to black.

ParseColor documents two families of input: hex digits, with or without an alpha part, and letter-only color names. Anything else reaches the last return, which gives DefaultColor at opacity 1.0. The functional notation is neither. The name pattern is `^[A-Za-z]{3,30}$`, so the parentheses, digits and commas in `rgb(255, 0, 0)` rule it out, and the string drops through to black. Nothing signals that the color was not understood. A template author sees a black glyph and has to guess why.

That is an awkward gap for a class whose whole purpose is to produce SVG. The rgb form is everyday notation there, and it is also the natural way to write an alpha. The hex form puts the alpha first, in AARRGGBB order, which is easy to get wrong for anyone used to web colors. Writing `rgba(255, 0, 0, 0.5)` states the same thing without that trap.

The cheapest fix would be to let the text through unchanged as the fill, the way names are passed on in lower case. I don't want that. The alpha would then be buried in the fill string while the returned Alpha stays 1.0, although the class summary promises that a color's alpha lowers the opacity of the whole glyph. ParseColor also has a second consumer: LineStyles takes both the rgb and the opacity from it for border sides, and it probably expects something a PDF library can read rather than a CSS function. Converting to a hex fill and a separate opacity honours the contract already in the doc comment, and neither consumer has to learn a new format.

On placement, the new check belongs after the name test and directly before the fallback. There it can only affect text that would otherwise have become black, so every hex string and every name keeps the result it has today. Putting it first would work too, since a string with parentheses can't be a name, but the later position makes the compatibility argument obvious to whoever reads the method next.

For recognition I prefer a generated regex over splitting on separators, because the class already uses one for names and because the grammar has two shapes. Either commas separate everything, or whitespace separates the channels and a slash introduces the alpha. With a split, `rgb(1 2 3, 0.5)` or a doubled comma slips through unless extra checks catch it. With one alternation the two styles cannot mix, and malformed text simply fails to match and stays black. The three channels share one group name, so their captures come back in order whichever branch matched.

The component pattern uses `[0-9]` rather than `\d`, since .NET's `\d` also accepts digits from other scripts, which double.Parse would reject with an exception. Parsing with the invariant culture matters as well: under a culture with a decimal comma, 0.5 could be misread or refused. An absurdly long run of digits parses to infinity in the .NET versions that have generated regexes, and clamping brings it back to the maximum, so a matched string should never make the parser throw.

Channels and alpha differ only in their maximum, 255 against 1, so one helper can serve both. A percentage is scaled to that maximum, a plain number is taken as it is, and the result is clamped. Clamping is what CSS does with out-of-range values, and it also keeps the two-digit hex formatting honest, since 300 would otherwise print as three digits. I allow percentages and numbers to mix within one color. Strict CSS forbids that in the comma form, but the meaning is unambiguous and refusing it would only bring back the silent black.

Two inputs show the difference. Today `rgba(255, 0, 0, 0.5)` gives `#000000` with 1.0; afterwards it gives `#FF0000` with 0.5, so a secondary layer at 40 % ends up at 0.2. Today `rgb(10% 50% 300)` also gives `#000000` with 1.0. Afterwards 10% is 25.5 and rounds to 26, 50% is 127.5 and rounds to 128, and 300 is clamped to 255, giving `#1A80FF` with 1.0. I round midpoints away from zero explicitly, because Math.Round otherwise goes to the even neighbour and halves would not move in a consistent direction.

The letter a in the function name carries no meaning of its own. Modern CSS treats rgb and rgba as aliases, so `rgb(0, 0, 0, 0.5)` has an alpha and `rgba(0, 0, 0)` is opaque. Matching ignores case, in line with names being accepted in any case. I leave hsl and the other color functions out: they need a real color conversion and are a separate decision. They keep falling back to black.

Tests should pin both separator styles, a percentage channel and a percentage alpha, clamping at both ends, and upper-case input such as `RGB(1, 2, 3)` giving `#010203`. They should also hold the negative side: two channels, mixed separators and a missing closing parenthesis all stay black at 1.0. One case run under a decimal-comma culture is worth having, and so is a plain name like `Red` still coming back as `red`. The two doc comments that list the accepted forms have to mention the new one, or they would be incomplete.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds an SVG document from the catalog glyph (embedded as a data URI in reports),
-/// and parses an optional color (#RRGGBB / #AARRGGBB / #RGB / #ARGB or a color name).
+/// and parses an optional color (#RRGGBB / #AARRGGBB / #RGB / #ARGB, rgb() / rgba()
+/// or a color name).
 /// Primary layers are at full opacity, secondary at 40 %; a color with an alpha channel lowers the opacity
 /// of the whole glyph.
 /// </summary>
@@ -15,6 +16,12 @@
 {
     private const double SecondaryOpacity = 0.4;
     private const string DefaultColor = "#000000";
+
+    // One rgb() component: a decimal number with an optional percent sign. Only ASCII digits are
+    // allowed, so double.Parse accepts whatever matches.
+    private const string Component = @"[+-]?(?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+)%?";
+    private const string ChannelGroup = "(?<channel>" + Component + ")";
+    private const string AlphaGroup = "(?<alpha>" + Component + ")";
 
     /// <summary>SVG document for a glyph, colored <paramref name="color"/> (null = black).</summary>
     public static string BuildIcon(IconShape shape, string? color)
@@ -48,7 +55,9 @@
     /// Normalizes a color to an upper-case <c>#RRGGBB</c> or <c>#RGB</c> plus an opacity:
     /// 4-digit <c>#ARGB</c> takes the first digit as the alpha, 8-digit <c>#AARRGGBB</c>
     /// takes the first two digits as the alpha (parsing is culture-invariant);
-    /// letter-only color names are returned in lower case.
+    /// letter-only color names are returned in lower case;
+    /// <c>rgb()</c> / <c>rgba()</c> with numbers or percentages becomes <c>#RRGGBB</c>, its optional
+    /// fourth component the alpha, and out-of-range components are clamped.
     /// A missing, empty, or unparseable color falls back to black.
     /// </summary>
     public static (string Fill, double Alpha) ParseColor(string? color)
@@ -79,7 +88,36 @@
         {
             return (text.ToLowerInvariant(), 1.0);
         }
+        var rgb = RgbFunctionRegex().Match(text);
+        if (rgb.Success)
+        {
+            return FromRgbFunction(rgb);
+        }
         return (DefaultColor, 1.0);
+    }
+
+    /// <summary>Converts a match of <see cref="RgbFunctionRegex"/> to a hex fill and an opacity.</summary>
+    private static (string Fill, double Alpha) FromRgbFunction(Match match)
+    {
+        var fill = new StringBuilder("#");
+        foreach (Capture channel in match.Groups["channel"].Captures)
+        {
+            // Halves round up: 50% is 127.5, which becomes 128 (hex 80).
+            var value = Math.Round(ParseComponent(channel.Value, 255.0), MidpointRounding.AwayFromZero);
+            _ = fill.Append(((int)value).ToString("X2", CultureInfo.InvariantCulture));
+        }
+        var alpha = match.Groups["alpha"];
+        return (fill.ToString(), alpha.Success ? ParseComponent(alpha.Value, 1.0) : 1.0);
+    }
+
+    /// <summary>
+    /// Reads a number, or a percentage of <paramref name="max"/>, clamped to 0..<paramref name="max"/>.
+    /// </summary>
+    private static double ParseComponent(string text, double max)
+    {
+        var isPercent = text.EndsWith('%');
+        var number = double.Parse(text.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        return Math.Clamp(isPercent ? number * max / 100.0 : number, 0.0, max);
     }
 
     /// <summary>Data URI for the SVG.</summary>
@@ -89,4 +127,14 @@
     // Color names: letters only.
     [GeneratedRegex("^[A-Za-z]{3,30}$", RegexOptions.CultureInvariant)]
     private static partial Regex NamedColorRegex();
+
+    // rgb() / rgba(): three channels and an optional alpha, separated either by commas throughout
+    // or by spaces with a slash before the alpha. The two styles do not mix.
+    [GeneratedRegex(
+        @"^rgba?\(\s*" + ChannelGroup + "(?:"
+        + @"\s*,\s*" + ChannelGroup + @"\s*,\s*" + ChannelGroup + @"(?:\s*,\s*" + AlphaGroup + ")?"
+        + @"|\s+" + ChannelGroup + @"\s+" + ChannelGroup + @"(?:\s*/\s*" + AlphaGroup + ")?"
+        + @")\s*\)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex RgbFunctionRegex();
 }
